Stopping or restarting the Aircam capture does not reliably end the previous run. A frame download that is already in flight finishes after Stop has reported Disconnected, and then raises Connected and delivers a frame anyway. The 3-second pause after a failed fetch ignores Stop. A run restarted during login shares the HTTP client, session id and even the cancellation token of the new run, so two fetch loops can end up polling side by side. Each run should end promptly and quietly when stopped, and never interfere with the run that replaces it.

Today Start creates a cancellation source, stores it in `_cancellationTokenSource`, and queues a task that builds an HttpClient into the `_httpClient` field. It then awaits four steps in order. InitialGetAsync stores the session cookie in `_sessionId`, then come ConfirmUserLevelAsync and Login, and last Receiver. Stop cancels the source and nulls the field, and it raises Disconnected itself. The source is the only thing the run owns, and even that is borrowed late. Receiver does not receive a token. It reads `this._cancellationTokenSource?.Token` when it begins, and that is after three network round trips.

That late read is the worst problem. Say Stop and then Start are called while the old run is still inside Login. The old source is cancelled and nulled, and a fresh source goes into the field. When the old task reaches Receiver, it reads the field and picks up the new run's token, which is not cancelled. The old loop then runs for as long as the new run does, so there are two loops, each raising Connecting and Connected and each feeding frames into OnBytesForFrameReceived. The same overlap happens with `_httpClient` and `_sessionId`. The new task assigns the field while the old task's pending steps still use `this._httpClient`. The old run can therefore post its login through the new client's cookie container with a session id that the new run's InitialGetAsync may already have overwritten.

The second problem is that nothing in the network calls sees the token. GetAsync, PostAsync and GetByteArrayAsync are all called without one. A Stop during a frame download has to wait for the download to finish, or for the timeout, which the default settings put at 5000 ms. When the download finishes, the loop raises Connected and delivers the frame after Stop has already announced Disconnected. Only at the next `while` check does it notice the cancellation. The third problem is `System.Threading.Thread.Sleep(3000)` after a failed pass. It blocks a pool thread for the full three seconds whatever Stop does.

The fix that fits is to give each run its own state and to hand it down explicitly rather than reading shared fields. Start takes the new source into a local, stores it in the field for IsRunning and Stop, and captures its token. Every step receives that token and the run's own HttpClient as parameters. InitialGetAsync returns the session id instead of writing a field, and Login takes it as a parameter. With that in place, `_httpClient` and `_sessionId` have no readers, so I drop both private fields. The doc comment on `_cancellationTokenSource` stays true, because the loop still works from its own copy of the token.

I also considered keeping the fields and just reading the token earlier, at the top of the task. That would fix the token mix-up, but the client and session id would still be shared across runs, and the network calls would still ignore Stop. Passing the token into the calls is what makes Stop take effect at once, so it has to reach every call anyway.

Each run now creates its HttpClient inside a `using`, so the client is disposed when the run ends instead of being left to the garbage collector when a later Start replaces it. The `using` sits inside the existing try. A failure building the client or the handler is therefore still reported as Disconnected, as it is now.

GetByteArrayAsync has no overload that takes a token on the frameworks this probably targets. I replace it with GetAsync on `Settings.Url` with the token, EnsureSuccessStatusCode and ReadAsByteArrayAsync. That is what GetByteArrayAsync does internally. A non-success status still throws HttpRequestException, and it still lands in the general catch as before. Cancelling the response read is not possible there, so after the download I check the token once more. If Stop has come in meanwhile, the loop breaks before it raises Connected or hands out a frame.

Cancellation surfaces as OperationCanceledException, and the loop's `catch (Exception)` would turn that into a Disconnected event carrying the exception. That would be a second Disconnected after the one Stop raises. I add a catch for OperationCanceledException, filtered on `cancellationToken.IsCancellationRequested`, that simply breaks. Start's outer handler gets the same filtered catch and does nothing, since Stop has already reported. The filter matters for timeouts. HttpClient reports a timeout as TaskCanceledException while the run's token is not cancelled, so the filter lets it through to the existing handlers. A timeout is still reported as Disconnected with its exception, exactly as today.

The pause after a failure becomes `await Task.Delay(3000, cancellationToken)`, wrapped so that a cancelled delay breaks out of the loop. On the success path the `continue` still skips the pause, so a good frame goes straight on to the next as the comment says. The pause keeps its length of 3000 ms.

Here is a concrete case. Suppose the camera is unreachable and Stop is called one second into the pause. Today the thread sleeps about two more seconds, then sees the token and leaves. With the new lines, the delay completes as cancelled at once and the loop exits with no further event. A second case is Stop in the middle of a frame download with a 5000 ms timeout. Today the call runs to completion, then Connected is raised and one frame is delivered after the Disconnected from Stop. With the new lines, GetAsync throws on cancellation, the filtered catch breaks, and the only event left is the Disconnected raised by Stop. For a restart during Login, the old task now holds its own cancelled token. Its PostAsync is aborted and it never reaches a loop, so only the new run polls.

Some things do not change. The form body is still built from the same strings, with only the session id now coming from a parameter. The request order stays InitialGet, ConfirmUserLevel, Login, Receiver. The Connecting and Connected pair per frame stays, and so do the 401 branch and the error reporting for real failures. IsRunning still reports true after a setup failure until Stop is called. I update the comments in Start and Receiver that speak of fields being replaced or of a token read once from the field.

A test should pin down three things using a fake server that responds slowly. First, after Stop, neither Connected nor a frame is raised, even if a download was in flight. Second, Stop during the pause ends the loop without waiting the three seconds. Third, Stop then Start during login leaves exactly one loop fetching frames. A timeout with no Stop should still produce a Disconnected event carrying the exception.

@@ -22,8 +22,6 @@
 	public class AircamCameraCapture : CameraCapture
 	{
 		private AircamCameraCaptureSettings _settings;
-		private HttpClient _httpClient;
-		private string _sessionId;
 		/// <summary>
 		/// Non-null exactly while a run is active. IsRunning depends on it and Stop clears it, so
 		/// the background loop works from its own copy of the token.
@@ -48,12 +46,15 @@
 
 		public override void Start()
 		{
-			// Restarting cancels the earlier run's token before a new source and client replace
-			// the fields.
+			// Restarting cancels the earlier run's token before a new source replaces the field.
+			// The earlier run keeps its own token and client, so it winds down on its own and
+			// never picks up anything that belongs to the new run.
 			if (IsRunning) Stop();
 			this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Connecting });
 
-			this._cancellationTokenSource = new System.Threading.CancellationTokenSource();
+			System.Threading.CancellationTokenSource cancellationTokenSource = new System.Threading.CancellationTokenSource();
+			this._cancellationTokenSource = cancellationTokenSource;
+			System.Threading.CancellationToken cancellationToken = cancellationTokenSource.Token;
 			Task.Run(async () =>
 			{
 				try
@@ -61,22 +62,27 @@
 					CookieContainer cookieContainer = new CookieContainer();
 					// The container is kept so InitialGetAsync can read the session cookie the
 					// server sets. The same container sends that cookie back on every later
-					// request.
-					_httpClient = new HttpClient(new HttpClientHandler { CookieContainer = cookieContainer });
-
-					// Zero or a negative value leaves HttpClient's default timeout in place. The
-					// default settings give 5000 ms.
-					if (Settings.TimeoutMilliseconds > 0)
-					{
-						_httpClient.Timeout = TimeSpan.FromMilliseconds(Settings.TimeoutMilliseconds);
-					}
-
-					// The order matters: the session id must be known before Login puts it in the
-					// form body, and Receiver only runs after a successful login.
-					await InitialGetAsync(cookieContainer);
-					await ConfirmUserLevelAsync();
-					await Login();
-					await Receiver();
+					// request. Each run owns its client and disposes it when the run ends.
+					using (HttpClient httpClient = new HttpClient(new HttpClientHandler { CookieContainer = cookieContainer }))
+					{
+						// Zero or a negative value leaves HttpClient's default timeout in place. The
+						// default settings give 5000 ms.
+						if (Settings.TimeoutMilliseconds > 0)
+						{
+							httpClient.Timeout = TimeSpan.FromMilliseconds(Settings.TimeoutMilliseconds);
+						}
+
+						// The order matters: the session id must be known before Login puts it in the
+						// form body, and Receiver only runs after a successful login.
+						string sessionId = await InitialGetAsync(httpClient, cookieContainer, cancellationToken);
+						await ConfirmUserLevelAsync(httpClient, cancellationToken);
+						await Login(httpClient, sessionId, cancellationToken);
+						await Receiver(httpClient, cancellationToken);
+					}
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Stop cancelled this run and has already reported Disconnected.
 				}
 				catch (Exception ex)
 				{
@@ -85,26 +91,26 @@
 					// Stop is called.
 					this.OnConnectionStateChanged(new ConnectionStateChangedEventArgs { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Disconnected, Exception = ex });
 				}
-			}, _cancellationTokenSource.Token);
-		}
-
-		private async Task InitialGetAsync(CookieContainer cookieContainer)
-		{
-			HttpResponseMessage initialResponse = await _httpClient.GetAsync(Settings.BaseUrl);
+			}, cancellationToken);
+		}
+
+		private async Task<string> InitialGetAsync(HttpClient httpClient, CookieContainer cookieContainer, System.Threading.CancellationToken cancellationToken)
+		{
+			HttpResponseMessage initialResponse = await httpClient.GetAsync(Settings.BaseUrl, cancellationToken);
 			initialResponse.EnsureSuccessStatusCode();
 
-			// If the AXIS2_SESSIONID cookie is absent, the id stays null and Login sends an empty
+			// If the AXIS2_SESSIONID cookie is absent, the id is null and Login sends an empty
 			// value. SingleOrDefault throws if more than one such cookie matches the base URL.
-			this._sessionId = cookieContainer.GetCookies(Settings.BaseUrl).Cast<Cookie>().SingleOrDefault(cookie => cookie.Name == "AXIS2_SESSIONID")?.Value;
-		}
-
-		private async Task ConfirmUserLevelAsync()
-		{
-			HttpResponseMessage response = await this._httpClient.GetAsync(new Uri(Settings.BaseUrl, "view/session.shtml"));
+			return cookieContainer.GetCookies(Settings.BaseUrl).Cast<Cookie>().SingleOrDefault(cookie => cookie.Name == "AXIS2_SESSIONID")?.Value;
+		}
+
+		private async Task ConfirmUserLevelAsync(HttpClient httpClient, System.Threading.CancellationToken cancellationToken)
+		{
+			HttpResponseMessage response = await httpClient.GetAsync(new Uri(Settings.BaseUrl, "view/session.shtml"), cancellationToken);
 			response.EnsureSuccessStatusCode();
 		}
 
-		private async Task Login()
+		private async Task Login(HttpClient httpClient, string sessionId, System.Threading.CancellationToken cancellationToken)
 		{
 			// Missing credentials fail the run here, before anything is posted.
 			if (string.IsNullOrEmpty(Settings.Username) || string.IsNullOrEmpty(Settings.Password))
@@ -113,11 +119,11 @@
 			}
 
 			// The username and password are percent-escaped, but the session id is appended as is.
-			var content = new StringContent("username=" + Uri.EscapeDataString(Settings.Username) + "&password=" + Uri.EscapeDataString(Settings.Password) + "&l=&AXIS2_SESSIONID=" + this._sessionId);
+			var content = new StringContent("username=" + Uri.EscapeDataString(Settings.Username) + "&password=" + Uri.EscapeDataString(Settings.Password) + "&l=&AXIS2_SESSIONID=" + sessionId);
 			content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
 			// Send the POST request for login
-			HttpResponseMessage response = await this._httpClient.PostAsync(new Uri(Settings.BaseUrl, "j_security_check"), content);
+			HttpResponseMessage response = await httpClient.PostAsync(new Uri(Settings.BaseUrl, "j_security_check"), content, cancellationToken);
 			response.EnsureSuccessStatusCode();
 			string responseContent = await response.Content.ReadAsStringAsync();
 
@@ -138,12 +144,10 @@
 			}
 		}
 
-		private async Task Receiver()
-		{
-			// The token is read once, so a later Stop, which nulls the field, still cancels this
-			// loop through its own copy. Without a source, the token starts cancelled and the loop
-			// body never runs.
-			System.Threading.CancellationToken cancellationToken = this._cancellationTokenSource?.Token ?? new System.Threading.CancellationToken(true);
+		private async Task Receiver(HttpClient httpClient, System.Threading.CancellationToken cancellationToken)
+		{
+			// The token belongs to the run that started this loop, so a later Stop, which nulls the
+			// field, still cancels it, and a new Start cannot hand this loop the next run's token.
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				try
@@ -151,7 +155,15 @@
 					// Connecting and then Connected are raised for every frame, so listeners see
 					// two state changes per fetched image.
 					OnConnectionStateChanged(new ConnectionStateChangedEventArgs { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Connecting });
-					byte[] data = await this._httpClient.GetByteArrayAsync(Settings.Url);
+					byte[] data;
+					using (HttpResponseMessage frameResponse = await httpClient.GetAsync(Settings.Url, cancellationToken))
+					{
+						frameResponse.EnsureSuccessStatusCode();
+						data = await frameResponse.Content.ReadAsByteArrayAsync();
+					}
+
+					// A download that finishes just as Stop runs is dropped rather than reported.
+					if (cancellationToken.IsCancellationRequested) break;
 					OnConnectionStateChanged(new ConnectionStateChangedEventArgs { ConnectionState = ConnectionStateChangedEventArgs.ConnectionStates.Connected });
 
 					UpdateFramerate();
@@ -171,6 +183,12 @@
 				{
 					break;
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// Stop cancelled the request and has already reported Disconnected. A timeout
+					// does not match this filter and is reported below as before.
+					break;
+				}
 				catch (WebException ex)
 				{
 					// A 401 is reported with a localized message instead of the raw exception. The
@@ -190,7 +208,15 @@
 				}
 
 				// This pause follows a failed pass only; a good frame goes straight on to the next.
-				System.Threading.Thread.Sleep(3000);
+				// Stop cuts the pause short.
+				try
+				{
+					await Task.Delay(3000, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					break;
+				}
 			}
 		}
 
